Reading a stored engine option today means searching OptionList by hand and comparing raw strings; the class offers only PonderOption and UsePonder. Those two are brittle. UsePonder treats a stored "True" as off because it only accepts the exact text "true". PonderOption throws if OptionList is null after loading. Callers need a simple way to read any stored option by its USI name, either as raw text or as a boolean or integer, with a fallback value. UsePonder should then read the ponder setting by the same rules.

This class holds the saved settings for one engine entry. One of those settings is OptionList, a list of UsiOptionMin records that carry at least a Name, an OptionType and a string Value. The class gives exactly one way to look inside that list: PonderOption runs FirstOrDefault for the entry whose name and type match UsiOption.USI_Ponder. UsePonder builds on it and returns true only when the stored Value equals "true" exactly. Any other option, such as a hash size or a thread count, can only be read by repeating the same LINQ search and parsing the string at every call site.

That is the gap I want to close. The option values live in this class, so reading them by name belongs here too. Today each reader has to know three things: the list can hold the option or not, the value is text, and check options are spelled "true" or "false". That knowledge ends up copied, and each copy can get it slightly wrong. UsePonder already shows this. Its own comment admits that "True" counts as off, so a hand-edited or differently cased saved value silently turns pondering off.

There is also a robustness problem in PonderOption. The private constructor sets OptionList to an empty list, but data contract deserialization does not run that constructor. IsRequired only demands that the element is present, so a nil list can still come back as null. In that case PonderOption calls FirstOrDefault on null and throws. Any lookup I add has to tolerate a null list and null entries, and PonderOption should get the same treatment.

The plan is to add a small family of readers next to Clone. FindOption(name) returns the stored record with that name, or null. GetOptionValue(name, defaultValue) returns the record's text or the fallback. GetBoolOption and GetIntOption parse that text, and when it is missing or unreadable they return the fallback instead of throwing. Names are compared exactly, with ordinary string equality. That matches what PonderOption already does and keeps lookups in step with the names the engine announced. Folding case on names could make two distinct engine options collide.

For booleans I want the leniency only on the value side. bool.TryParse accepts "true" and "false" in any letter case and ignores surrounding white space. That is the tolerance the UsePonder comment complains is missing, and it still refuses "1", "yes" and other text. I put the parsing in one private static helper so UsePonder and GetBoolOption cannot drift apart. UsePonder keeps its current shape: it finds the option through PonderOption, returns false when there is none, and otherwise hands the value to the helper with false as the fallback.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Spin values are written by the engine protocol, not typed in the user's locale, so a culture-dependent parse would be wrong. NumberStyles.Integer already allows a leading sign and surrounding white space, so no extra trimming is needed. This requires importing System.Globalization, placed in alphabetical order with the other usings.

I considered making UsePonder settable, so it would add or update the ponder entry. That would mean constructing UsiOptionMin instances. This file never does that, and I would be guessing at their constructor, so reading stays the scope. I also considered a dictionary view of OptionList, but OptionList is a public settable list that callers replace and edit directly, for example through a cloned copy in the edit dialog. A cached map would go stale. A linear search on each read stays correct and is cheap for lists this size.

PonderOption keeps its name and its type check. Its doc comment says it does not check the engine kind, and that stays true. The only change there is that a null OptionList or a null entry yields null instead of an exception. I leave PonderOption's predicate as it is rather than routing it through FindOption, because FindOption ignores OptionType and PonderOption deliberately matches on both.

The comments need matching updates. The header comment gains a sentence saying stored option values can be read by name as text, bool or int. The OptionList property gets a summary that points readers to the new accessors. The UsePonder comment currently says "True" counts as off, which will no longer be true. It needs to say that the value is read by the same rules as GetBoolOption, so "True" is on while "1" or any other text still counts as off.

Two examples show the difference. Suppose the USI_Ponder entry has Value "True". Today UsePonder compares "True" == "true", gets false, and reports pondering off. Afterwards ParseBool("True", false) succeeds with true, so UsePonder reports on. Suppose instead an entry named Hash holds "256". Today a caller must write its own search and int.Parse. Afterwards GetIntOption("Hash") returns 256, and if the text were "abc" or the entry were missing, GetIntOption("Hash", 16) would return 16. With a null OptionList, PonderOption currently throws ArgumentNullException; afterwards it returns null and UsePonder returns false.

Nothing in the stored format changes. The DataMember attributes, orders and names are untouched, and every new member is a method, so the serializer ignores them. The factories and the constructor defaults stay the same. The only result that callers of existing members can observe differently is UsePonder for stored values like "True" or " true ", plus the absence of the exception on a null list. The task states both.

Tests should cover the following. FindOption returns null for an empty name, a missing name and a null OptionList. GetOptionValue returns the fallback when the option is absent. GetBoolOption accepts "TRUE" and "false", and falls back for "1" and for a missing option. GetIntOption parses "-3" and " 42 " and falls back on "4.5". UsePonder is true for "True", still false for "1", and false rather than throwing when OptionList is null.

@@ -4,9 +4,12 @@
  * constructor supplies the defaults: no connection, no options, a 10-second state change timeout
  * and low priority. Members are written in DataMember Order, so ConnectData (10) comes after
  * OptionList, IsLowPriority and StateChangeTimeout (7, 8, 9).
+ * Stored option values can be read by their USI name as text, as a bool or as an int, with a
+ * fallback value for options that are missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WhaleWatcher.Usi.Engine;
@@ -69,11 +72,37 @@
             return (UsiEngineData)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the stored option with the given name, or null when there is none.
+        /// Names are compared exactly, as the engine announces them.
+        /// </summary>
+        public UsiOptionMin FindOption(string name)
+        {
+            if (String.IsNullOrEmpty(name) || this.OptionList == null)
+                return null;
+            return this.OptionList.FirstOrDefault(c => c != null && c.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the stored text value of the named option, or defaultValue when it is absent.
+        /// </summary>
+        public string GetOptionValue(string name, string defaultValue = null)
+        {
+            var option = this.FindOption(name);
+            if (option == null || option.Value == null)
+                return defaultValue;
+            return option.Value;
+        }
+
         [DataMember(Order = 1, IsRequired = true)] public Guid Id { get; private set; }
         [DataMember(Order = 2, IsRequired = true)] public UsiEngineType EngineType { get; private set; }
         [DataMember(Order = 3, IsRequired = true)] public string Name { get; set; }
         [DataMember(Order = 4, IsRequired = true)] public string Author { get; set; }
         [DataMember(Order = 10, IsRequired = true)] public UsiConnectData ConnectData { get; set; }
+        /// <summary>
+        /// Option values as text, as the engine takes them. Read them through FindOption,
+        /// GetOptionValue, GetBoolOption or GetIntOption rather than searching the list by hand.
+        /// </summary>
         [DataMember(Order = 7, IsRequired = true)] public List<UsiOptionMin> OptionList { get; set; }
 
         [DataMember(Order = 9, IsRequired = true)] public TimeSpan StateChangeTimeout { get; set; }
@@ -84,11 +113,16 @@
         /// </summary>
         public UsiOptionMin PonderOption
         {
-            get { return this.OptionList.FirstOrDefault(c => c.Name == UsiOption.USI_Ponder.Name && c.OptionType == UsiOption.USI_Ponder.OptionType); }
+            get {
+                if (this.OptionList == null)
+                    return null;
+                return this.OptionList.FirstOrDefault(c => c != null && c.Name == UsiOption.USI_Ponder.Name && c.OptionType == UsiOption.USI_Ponder.OptionType);
+            }
         }
 
         /// <summary>
-        /// Compares the stored option value with "true" exactly, so "True" or "1" counts as off.
+        /// Reads the stored option value by the same rules as GetBoolOption, so "True" counts as on;
+        /// "1" or any other text still counts as off.
         /// </summary>
         public bool UsePonder
         {
@@ -96,8 +130,39 @@
                 var option = this.PonderOption;
                 if (option == null)
                     return false;
-                return option.Value == "true";
+                return ParseBool(option.Value, false);
             }
+        }
+
+        /// <summary>
+        /// Reads a check option. "true" and "false" are accepted in any letter case and with
+        /// surrounding spaces; anything else, or a missing option, gives defaultValue.
+        /// </summary>
+        public bool GetBoolOption(string name, bool defaultValue = false)
+        {
+            return ParseBool(this.GetOptionValue(name), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a spin option as an integer in the invariant culture; a missing or
+        /// unreadable value gives defaultValue.
+        /// </summary>
+        public int GetIntOption(string name, int defaultValue = 0)
+        {
+            var value = this.GetOptionValue(name);
+            int result;
+            if (value == null ||
+                !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return defaultValue;
+            return result;
+        }
+
+        static bool ParseBool(string value, bool defaultValue)
+        {
+            bool result;
+            if (value == null || !bool.TryParse(value.Trim(), out result))
+                return defaultValue;
+            return result;
         }
 
         public override string ToString()
